The meteor loop can only drop meteors one at a time: each time the delay runs out a single meteor falls, and the full delay starts again. Designers have no way to build a shower of several meteors falling close together. Let them set, per controller, how many meteors fall together and how far apart, with no meteor used twice in a shower while unused ones remain. Scripts also need a way to trigger one shower immediately, ignored if one is already falling. Stopping must cancel what is left of a shower. Existing scenes must keep their single-meteor rhythm.

The loop today has one beat. When the timer finishes, OnTimerDone calls ShowMeteor once and then SetTimer, which draws a fresh delay between m_MinDelayBetweenMeteor and m_MaxDelayBetweenMeteor. With the defaults that means one meteor and then between 5 and 12 seconds of nothing. A designer can shorten the delay, but that only makes the single meteors more frequent; it cannot give a cluster followed by a lull.

The cause is that one pair of numbers has to describe both the spacing of meteors and the spacing of events. A shower needs two spacings, a short one inside the group and the long one between groups, plus a count. So I add four serialized settings: a minimum and maximum number of meteors per shower, and a minimum and maximum gap inside it. Both counts default to 1, so a controller that knows nothing of them launches one meteor and then waits the long delay, as it does now. The gap defaults of 0.2 and 0.6 seconds only matter once a shower has at least two meteors.

I consider a coroutine for the gaps, and also a second Timer. The coroutine would need its own answer to pausing, while the existing timer is already pause-aware. A second Timer would have to be updated and stopped alongside the first, and the two could disagree. One timer is enough, because the controller is only ever waiting for one thing: the next meteor of the current shower, or the next shower. A counter, m_MeteorsLeftInShower, says which.

OnTimerDone then becomes a small decision. If no shower is in progress it starts one by drawing a size, and in either case it launches the next meteor. After the launch, if meteors are still owed, the timer is started with the short gap; otherwise the shower is cleared and, when the loop is on, SetTimer starts the long delay. The long delay therefore runs from the last meteor of a shower, which is also what it means today with one meteor.

The size draw has one trap. The integer form of Random.Range excludes its upper bound, so drawing between 1 and 1 needs 2 as the second argument, and a setting of 2 to 4 needs 5. I add one to the maximum and say so in a comment. The result is then limited to the number of meteors the controller holds, and kept at one or more, so a zero in the inspector still gives a meteor instead of a shower that never ends its count properly.

The draw itself also has to change. GetRandomMeteor only tries to avoid the last meteor shown. That suits launches many seconds apart, but inside a shower a third launch could pick the first meteor again half a second later, while its flight, 1.5 to 3 seconds by default, is probably still going. Calling StartMeteor on it then would most likely snap it back to its start. So I keep a list of the meteors the current shower has used and take them out of the pool before the existing last-shown rule applies.

Take four meteors A, B, C and D, with A shown last and both counts set to 3. Under the present lines the timer fires, say C falls, and nothing else happens for at least 5 seconds. Under the new lines C falls at once, and the timer restarts with perhaps 0.4 seconds. The next draw leaves out C and picks from A, B and D; say it gives B. After another gap the third draw picks from A and D. Then the counter is at zero and the 5 to 12 second delay begins.

With the defaults and the same four meteors, the size is 1, the used list is empty and the pool is B, C and D once A is removed, the same pool as now. The meteor falls, the counter reaches zero and SetTimer runs. A size of 6 on this controller is cut to 4, and each meteor falls once.

ShowOneMeteor goes through the same draw, so it can land in the middle of a shower. I want it to avoid meteors that are already falling and to be remembered by the rest of the shower, so the draw records its pick whenever meteors are still owed. This can use the pool up: with three meteors and a shower of three, one extra launch after the first leaves a single unused meteor for the two still due. For that case the pool is refilled with all of them, and the last-shown rule still prevents an immediate repeat. Outside a shower nothing is recorded, so single launches draw as they do now.

Scripts get ShowOneShower beside ShowOneMeteor. It starts a shower and launches its first meteor at once. It must not switch the loop on by accident, and since the end of a shower is where the long delay is armed, the controller has to know whether it is looping. That is what m_IsLooping is for: ShowInLoop sets it and Stop clears it. If the loop is running, the triggered shower takes the place of the pending delay, and a full delay follows its last meteor. If a shower is already falling, the call does nothing; restarting would forget which meteors are in use.

Stop has to do more than stop the timer. Without clearing the counter, stopping after the second meteor of five would leave three owed, and a later ShowOneShower would take that as a shower in progress and do nothing at all. So Stop clears the flag and the shower state along with the timer. Meteors already launched keep flying, since Stop never touches the meteors themselves.

ShowInLoop clears the shower state too, so a restarted loop always opens with the long delay and a fresh size. This matters for the volcano intro state, which calls Init and then ShowInLoop on its controller: whatever was in progress before is dropped and the loop begins cleanly. Its calls need no change. One thing still has to be checked: a derived class that overrides ShowInLoop without calling the base would now have to set m_IsLooping itself, or its loop would end after one shower.

I keep the names m_MinDelayBetweenMeteor and m_MaxDelayBetweenMeteor, although they now measure the time between showers, because renaming serialized fields would lose the values saved in scenes. The comment in SetTimer explains the meaning instead, and the summary at the top of the class describes showers. Each meteor of a shower still goes through ShowMeteor, so it probably brings its own shake and sound where those are switched on; whether that is too much for large showers is a matter of tuning.

A test should pin down the default first: one launch per firing, then a delay within the long range. Then, with four meteors and counts of 3, it should see three different meteors with gaps between 0.2 and 0.6 seconds before the long delay. Further cases are a count above the number of meteors, Stop in the middle of a shower followed by a new trigger, ShowOneShower with the loop off leaving no timer armed at the end, a second trigger during a shower being ignored, and ShowOneMeteor during a shower that uses every meteor.

@@ -2,8 +2,9 @@
  * Launches HazardMeteor children at random intervals. Init gathers every child meteor, inactive
  * ones included, copies this controller's camera and sound settings onto them, hides them and
  * numbers them from zero; Awake runs it first. A pause-aware timer fires OnTimerDone, which
- * launches a meteor and restarts the timer with a new random delay, so ShowInLoop repeats until
- * Stop.
+ * launches a shower: one meteor by default, or several a short gap apart, each a different child.
+ * Under ShowInLoop a new random delay follows the last meteor of every shower, and this repeats
+ * until Stop. ShowOneShower launches a single shower at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
 	protected float m_MaxMeteorDuration = 3.0f;
 
 	[SerializeField]
+	protected int m_MinMeteorsPerShower = 1;
+
+	[SerializeField]
+	protected int m_MaxMeteorsPerShower = 1;
+
+	[SerializeField]
+	protected float m_MinDelayInShower = 0.2f;
+
+	[SerializeField]
+	protected float m_MaxDelayInShower = 0.6f;
+
+	[SerializeField]
 	protected bool m_ShowOnAwake;
 
 	[SerializeField]
@@ -40,6 +53,9 @@
 
 	protected List<HazardMeteor> m_HazardMeteors = new List<HazardMeteor>();
 	protected List<HazardMeteor> m_HazardMeteorsForRandom = new List<HazardMeteor>();
+	protected List<HazardMeteor> m_MeteorsShownInShower = new List<HazardMeteor>();
+	protected int m_MeteorsLeftInShower;
+	protected bool m_IsLooping;
 	protected Timer m_TimerDelay = new Timer(0);
 
 	#endregion 
@@ -83,11 +99,15 @@
 
 	public virtual void ShowInLoop()
 	{
+		ResetShower();
+		m_IsLooping = true;
 		SetTimer();
 	}
 
 	public virtual void Stop()
 	{
+		m_IsLooping = false;
+		ResetShower();
 		m_TimerDelay.Stop();
 	}
 
@@ -96,17 +116,69 @@
 		ShowMeteor();
 	}
 
+	public virtual void ShowOneShower()
+	{
+		//A shower already falling goes on undisturbed
+		if(m_MeteorsLeftInShower > 0)
+		{
+			return;
+		}
+
+		StartShower();
+		ShowNextInShower();
+	}
+
 	protected virtual void SetTimer()
 	{
-		 // The delay is uniform between the minimum and maximum, 5 to 12 seconds with the
-		 // defaults.
+		 // The delay between two showers, counted from the last meteor of the first one. It is
+		 // uniform between the minimum and maximum, 5 to 12 seconds with the defaults.
 		 m_TimerDelay.Start(Random.Range(m_MinDelayBetweenMeteor, m_MaxDelayBetweenMeteor));
 	}
 
+	protected virtual void SetShowerTimer()
+	{
+		m_TimerDelay.Start(Random.Range(m_MinDelayInShower, m_MaxDelayInShower));
+	}
+
 	protected virtual void OnTimerDone()
 	{
+		if(m_MeteorsLeftInShower <= 0)
+		{
+			StartShower();
+		}
+
+		ShowNextInShower();
+	}
+
+	protected virtual void StartShower()
+	{
+		// The integer Random.Range excludes its upper bound, hence the + 1.
+		int size = Random.Range(m_MinMeteorsPerShower, m_MaxMeteorsPerShower + 1);
+		m_MeteorsLeftInShower = Mathf.Max(1, Mathf.Min(size, m_HazardMeteors.Count));
+	}
+
+	protected virtual void ResetShower()
+	{
+		m_MeteorsLeftInShower = 0;
+		m_MeteorsShownInShower.Clear();
+	}
+
+	protected virtual void ShowNextInShower()
+	{
+		m_MeteorsLeftInShower--;
 		ShowMeteor();
-		SetTimer();
+
+		if(m_MeteorsLeftInShower > 0)
+		{
+			SetShowerTimer();
+			return;
+		}
+
+		ResetShower();
+		if(m_IsLooping)
+		{
+			SetTimer();
+		}
 	}
 
 	protected virtual void ShowMeteor()
@@ -124,6 +196,18 @@
 		m_HazardMeteorsForRandom.Clear();
 		m_HazardMeteorsForRandom.AddRange(m_HazardMeteors);
 
+		//Leave out the meteors already used by the current shower
+		foreach(HazardMeteor meteor in m_MeteorsShownInShower)
+		{
+			m_HazardMeteorsForRandom.Remove(meteor);
+		}
+
+		//ShowOneMeteor calls during a shower can use up every meteor
+		if(m_HazardMeteorsForRandom.Count == 0)
+		{
+			m_HazardMeteorsForRandom.AddRange(m_HazardMeteors);
+		}
+
 		//Try to draw a non-already used meteor
 		if(m_HazardMeteorsForRandom.Count > 1 && m_LastMeteorShown != null)
 		{
@@ -131,6 +215,10 @@
 		}
 
 		m_LastMeteorShown = m_HazardMeteorsForRandom[Random.Range(0, m_HazardMeteorsForRandom.Count)];
+		if(m_MeteorsLeftInShower > 0)
+		{
+			m_MeteorsShownInShower.Add(m_LastMeteorShown);
+		}
 		return m_LastMeteorShown;
 	}
 
